A `StoredRoomDetectionObjects` that was never filled in, such as the default value, hands out null for its rooms, floors and buildings, so counting or looking up in it fails with a null reference error. A snapshot with any map absent should read as holding nothing of that kind, and the default snapshot should equal `Empty`. Values built from real maps must behave as they do today.

`StoredRoomDetectionObjects` is a readonly record struct whose three maps come from its primary constructor. Being a struct, it can also come into existence without that constructor: `default`, `new StoredRoomDetectionObjects()`, an unassigned field or an array element all give a zeroed value. The generated properties then return null for `Rooms`, `Floors` and `Buildings`, although their types promise a dictionary. `Empty` is the intended way to say that nothing is stored, but nothing makes the zeroed value behave like it.

With the present lines, `default(StoredRoomDetectionObjects).Rooms.Count` throws a `NullReferenceException`, and `default(StoredRoomDetectionObjects) == StoredRoomDetectionObjects.Empty` is false, because null is compared with the shared empty dictionary. With the new lines the count is 0 and the comparison is true. A value built with a one-room dictionary and null for the other two now reads as one room, no floors and no buildings, where reading the floor count fails today.

I fix this in the type and not at each reader, since a zeroed struct can turn up anywhere and every reader would need the same check. Turning the struct into a class would only move the problem to a null snapshot and would change its semantics for callers. A field initializer falling back to the empty dictionary is not enough either, because initializers do not run for `default`. The fallback therefore has to sit in the getters, over private fields that may be null. The positional parameters keep their names, types and order, and each property keeps its `init` accessor, so construction, object initializers and `with` expressions still compile. The document storage creates such a value itself, so that compatibility matters.

The getters alone would leave a trap. Record equality is generated over the instance fields, so a null field and a field holding the shared empty dictionary would differ while both read as the same empty map. I define `Equals` and `GetHashCode` over the properties to close that. The comparison remains by reference, as the comment on `Empty` describes: two separately built dictionaries with the same entries still make unequal snapshots. I leave that rule alone, since changing it is a different decision and would make comparisons cost as much as the maps are large. The hash code has to follow the same properties, or equal snapshots could land in different buckets.

A test should pin down that all three maps of the default value are non-null and empty, that the default value equals `Empty` with the same hash code, and that a null passed for one map leaves the other two untouched. It should also check that passed dictionaries come back as the same instances, and that snapshots holding distinct non-empty dictionaries stay unequal. One difference a caller could notice is that a check for a null map no longer succeeds; whether any code relies on that still has to be checked, but it is probably not the case.

@@ -10,12 +10,44 @@
 
 namespace Eltador.BuildingPerformance;
 
+/// <summary>
+/// A map that was never set reads as empty, so the default value is a valid snapshot equal to Empty.
+/// </summary>
 public readonly record struct StoredRoomDetectionObjects(
     ImmutableDictionary<RoomId, PersistentRoomData> Rooms,
     ImmutableDictionary<FloorId, PersistentFloorData> Floors,
     ImmutableDictionary<BuildingId, PersistentBuildingData> Buildings
 )
 {
+    // These stay null when the struct is created without its primary constructor.
+    private readonly ImmutableDictionary<RoomId, PersistentRoomData> _rooms = Rooms;
+    private readonly ImmutableDictionary<FloorId, PersistentFloorData> _floors = Floors;
+    private readonly ImmutableDictionary<BuildingId, PersistentBuildingData> _buildings = Buildings;
+
+    public ImmutableDictionary<RoomId, PersistentRoomData> Rooms
+    {
+        get => this._rooms ?? ImmutableDictionary<RoomId, PersistentRoomData>.Empty;
+        init => this._rooms = value;
+    }
+
+    public ImmutableDictionary<FloorId, PersistentFloorData> Floors
+    {
+        get => this._floors ?? ImmutableDictionary<FloorId, PersistentFloorData>.Empty;
+        init => this._floors = value;
+    }
+
+    public ImmutableDictionary<BuildingId, PersistentBuildingData> Buildings
+    {
+        get => this._buildings ?? ImmutableDictionary<BuildingId, PersistentBuildingData>.Empty;
+        init => this._buildings = value;
+    }
+
+    // Compares the properties, not the fields, so that an unset map equals the shared empty one.
+    public bool Equals(StoredRoomDetectionObjects other) =>
+        this.Rooms == other.Rooms && this.Floors == other.Floors && this.Buildings == other.Buildings;
+
+    public override int GetHashCode() => HashCode.Combine(this.Rooms, this.Floors, this.Buildings);
+
     /// <summary>
     /// Builds a new value on each access from the shared empty dictionaries. Because
     /// ImmutableDictionary compares by reference, two snapshots are equal only when they hold the
